Math icons ignore an expanding layout option when only one axis has it. A button set to expand horizontally, or a math button or label whose icon options expand on one axis, keeps its icon at natural size even with room to spare both ways. Padding larger than the button is worse: the icon comes out upside down and mirrored. Changing the options or padding at run time may also leave the icon as it was until the next resize.

Expanding on either axis should enlarge the icon as far as it fits, keeping proportions. An icon with no room should not be drawn.

The icon goes through two fitting stages. `RemakeDrawable` fits a base box, `DesiredWidth` by `DesiredHeight`, into the button less its padding, and stores the result in the drawable's matrix. `Draw` then fits the actual math drawable into that base box. Both stages use the same recipe: a factor per axis, starting at 1, then the smaller of the two as a uniform scale. Whatever is wrong with the recipe is wrong twice.

The first fault is in how the two factors combine. An axis gets a factor above 1 only if its own option has `Expands` set. The other axis stays at 1 when its content already fits and it does not expand. `Math.Min` then picks that 1, so the enlargement worked out for the expanding axis is thrown away. In practice the icon grows only when both axes expand, and a single expanding option does nothing at all.

Take a button with no padding, 300 wide and 100 high, a base box of 100 by 40, and `Expands` set on the horizontal option only. Today `xScale` becomes 3, `yScale` stays 1, and the scale is 1, so the box remains 100 by 40 in the middle of the button. The real limits are 3 across and 2.5 down. The scale I want is 2.5, which gives a box of 250 by 100 that still fits and keeps its proportions.

`Draw` behaves the same way. With a math drawable of 20 by 10 in a base box of 100 by 40 and only the vertical option expanding, the present factors are 1 and 4 and the result is 1. The room allows 5 and 4, so the scale should be 4, and the drawable should cover 80 by 40 with a horizontal offset of 10 when centred.

The second fault is the sign. The room in `RemakeDrawable` is the button size minus the padding thickness times density, and nothing keeps it from going below zero. For a button 40 wide with 30 of padding on each side at density 1, the room is -20. A base width of 100 is greater than that, so `xScale` becomes -0.2 and wins the minimum. `PreScale` applies the negative value to both axes, which turns the icon through half a circle. Nothing fits in such a button, so the right scale is 0 and nothing should appear.

The rule I settle on is this: take the ratio of room to content on each axis, use the smaller one, and cap it at 1 unless growth is allowed. Growth is allowed when either option expands. If both expand, this equals what the code computes now, because each factor is then simply its ratio. If neither expands, it also equals today's result, because each factor is then its ratio capped at 1. Only the case with exactly one expanding axis and spare room on both changes.

I considered scaling the axes separately, so that a horizontal option would stretch only the width. The code argues against it: both stages deliberately reduce two factors to one, and stretched digits and root signs would look wrong. I also considered patching the two minimum expressions where they stand, but that leaves two copies of a rule that has already proved easy to get wrong. One shared calculation that both stages call is safer.

The shared pieces belong on `MathLabelDrawable`, since it already holds the fitting logic and the button renderer already works with that type. One gives the scale and the other gives the alignment offset along one axis. The offset belongs there too, because all the alignment branches are the same start, end or centre choice, written once per axis and once per stage. I keep them internal, as nothing outside the assembly needs them.

The button's alignment carries over exactly once the left or top padding is added to an offset measured inside the room. For end alignment the present expression is the width minus the scaled width minus the right padding, which is the left padding plus the room minus the scaled width. The centred form reduces the same way. In the 300 by 100 example the offsets go from 100 and 30 to 25 and 0, purely because the box is bigger.

Zero extents need care. A base size of 0 with an expanding option makes the present code divide by zero and get an infinite factor, which is harmless only while the other axis supplies a finite one. In the new calculation an axis without extent sets no limit, and if neither axis has any extent the scale is 1. Negative room is clamped to zero inside the scale calculation, so both stages are covered. At scale 0 the offset no longer matters, because nothing has any size.

The third part is refreshing. `OnPropertyChanged` rebuilds the drawable for width, height and text colour only. An option can go from plain to expanding without the button's size changing, and then this handler does nothing with it. That matters more once a single expanding option has a visible effect. I therefore rebuild on the button's two layout options, its padding and the two icon options as well. A padding change probably triggers a native layout pass anyway, but placement should not depend on that. Whether `MathButton` raises a notification for its icon options still has to be checked; if it does not, the extra names are simply never matched.

There is a visible consequence to accept. `Expands` is also true for the fill-and-expand option, so buttons that use it on one axis will show larger icons wherever there is room. That is what the option asks for, but pages that lean on the old size deserve a look. Their base sizes and padding remain the means of holding an icon back, since the scale never exceeds the available room.

Labels are affected too. The label renderer creates the same `MathLabelDrawable`, sets its options and desired size, and computes its own outer scale. It needs no change to keep compiling, because the constructor and properties keep their shape. A label whose icon options expand on one axis will now grow its content inside the base box, the same correction as for buttons. With both or neither expanding, the scale inside `Draw` comes out as before.

A test should pin the scale calculation directly, as it needs no canvas. Content of 100 by 40 in room of 300 by 100 should give 2.5 with growth allowed and 1 without it. The same content in room of 50 by 100 should give 0.5 either way, and room of -20 by 100 should give 0. Content with no extent should give 1. For the offset, room 300 and size 250 should give 0, 50 and 25 for start, end and centre. On a device, I would switch a button's option to its expanding form without resizing it and confirm that the icon grows.

@@ -30,6 +30,8 @@
 			this._drawable = drawable;
 		}
 
+		// The drawable keeps its proportions. If either of these options expands, it is enlarged
+		// until it fills the desired size on the tighter axis; otherwise it is only ever shrunk.
 		public LayoutOptions HorizontalOptions { get; set; } = LayoutOptions.Center;
 		public LayoutOptions VerticalOptions { get; set; } = LayoutOptions.Center;
 		public global::Android.Graphics.Matrix Matrix { get; } = new global::Android.Graphics.Matrix();
@@ -42,29 +44,11 @@
 			
 			canvas.Save();
 
-			float xScale = 1, yScale = 1;
-			if (_drawable.Width > this.DesiredWidth || (HorizontalOptions.Expands && _drawable.Width < DesiredWidth))
-				xScale = DesiredWidth / _drawable.Width;
-			if (_drawable.Height > this.DesiredHeight || (VerticalOptions.Expands && _drawable.Height < DesiredHeight))
-				yScale = DesiredHeight / _drawable.Height;
-
-			var scale = Math.Min(xScale, yScale);
-			var funcWidth = _drawable.Width * scale;
-			var funcHeight = _drawable.Height * scale;
-
-			if (HorizontalOptions.Alignment == LayoutAlignment.Start)
-				canvas.Translate(0, 0);
-			else if (HorizontalOptions.Alignment == LayoutAlignment.End)
-				canvas.Translate(DesiredWidth - funcWidth, 0);
-			else
-				canvas.Translate(DesiredWidth * 0.5f - funcWidth * 0.5f, 0);
-
-			if (VerticalOptions.Alignment == LayoutAlignment.Start)
-				canvas.Translate(0, 0);
-			else if (VerticalOptions.Alignment == LayoutAlignment.End)
-				canvas.Translate(0, DesiredHeight - funcHeight);
-			else
-				canvas.Translate(0, DesiredHeight * 0.5f - funcHeight * 0.5f);
+			var scale = FitScale(_drawable.Width, _drawable.Height, DesiredWidth, DesiredHeight,
+								 HorizontalOptions.Expands || VerticalOptions.Expands);
+
+			canvas.Translate(AlignOffset(HorizontalOptions.Alignment, DesiredWidth, _drawable.Width * scale),
+							 AlignOffset(VerticalOptions.Alignment, DesiredHeight, _drawable.Height * scale));
 
 			canvas.Scale(scale, scale);
 
@@ -84,6 +68,39 @@
 
 		public float DesiredWidth { get; set; }
 		public float DesiredHeight { get; set; }
+
+		/// <summary>
+		/// Uniform scale that fits content of the given size into the room.
+		/// The content is enlarged only if canGrow is set, and then as far as the tighter axis allows.
+		/// Without any room the scale is 0, never negative.
+		/// </summary>
+		internal static float FitScale(float width, float height, float roomWidth, float roomHeight, bool canGrow)
+		{
+			// An axis without extent puts no limit on the scale
+			var scale = float.PositiveInfinity;
+			if (width > 0)
+				scale = Math.Max(roomWidth, 0f) / width;
+			if (height > 0)
+				scale = Math.Min(scale, Math.Max(roomHeight, 0f) / height);
+
+			if (float.IsPositiveInfinity(scale) || (scale > 1 && !canGrow))
+				return 1;
+
+			return scale;
+		}
+
+		/// <summary>
+		/// Offset along one axis that aligns content of the given size within the room.
+		/// </summary>
+		internal static float AlignOffset(LayoutAlignment alignment, float room, float size)
+		{
+			if (alignment == LayoutAlignment.Start)
+				return 0;
+			if (alignment == LayoutAlignment.End)
+				return room - size;
+
+			return (room - size) * 0.5f;
+		}
 	}
 
 	public class MathButtonRenderer : ButtonRenderer, AView.IOnLayoutChangeListener
@@ -126,7 +143,12 @@
 
 		void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(Width) || e.PropertyName == nameof(Height))
+			if (e.PropertyName == nameof(Width) || e.PropertyName == nameof(Height) ||
+				e.PropertyName == nameof(Element.Padding) ||
+				e.PropertyName == nameof(Element.HorizontalOptions) ||
+				e.PropertyName == nameof(Element.VerticalOptions) ||
+				e.PropertyName == nameof(MathButton.HorizontalIconOptions) ||
+				e.PropertyName == nameof(MathButton.VerticalIconOptions))
 			{
 				RemakeDrawable();
 			}
@@ -167,34 +189,23 @@
 					drawable.DesiredHeight = button.MathIconBaseHeight;
 					drawable.DesiredWidth = button.MathIconBaseWidth;
 
-					float xScale = 1, yScale = 1, density = DrawableBase.Density;
-					if (drawable.DesiredWidth > Width - Element.Padding.HorizontalThickness * density ||
-						(Element.HorizontalOptions.Expands && drawable.DesiredWidth < Width - Element.Padding.HorizontalThickness * density))
-						xScale = (Width - (float)Element.Padding.HorizontalThickness * density) / drawable.DesiredWidth;
-					if (drawable.DesiredHeight > Height - Element.Padding.VerticalThickness * density ||
-						(Element.VerticalOptions.Expands && drawable.DesiredHeight < Height - Element.Padding.VerticalThickness * density))
-						yScale = (Height - (float)Element.Padding.VerticalThickness * density) / drawable.DesiredHeight;
-
-					var scale = Math.Min(xScale, yScale);
+					float density = DrawableBase.Density;
+					var roomWidth = Width - (float)Element.Padding.HorizontalThickness * density;
+					var roomHeight = Height - (float)Element.Padding.VerticalThickness * density;
+
+					var scale = MathLabelDrawable.FitScale(drawable.DesiredWidth, drawable.DesiredHeight, roomWidth, roomHeight,
+														   Element.HorizontalOptions.Expands || Element.VerticalOptions.Expands);
 
 					var funcWidth = drawable.DesiredWidth * scale;
 					var funcHeight = drawable.DesiredHeight * scale;
 
 					drawable.Matrix.Reset();
 
-					if (Element.HorizontalOptions.Alignment == LayoutAlignment.Start)
-						drawable.Matrix.PreTranslate((float)(Element.Padding.Left * density), 0);
-					else if (Element.HorizontalOptions.Alignment == LayoutAlignment.End)
-						drawable.Matrix.PreTranslate(Width - funcWidth - (float)Element.Padding.Right * density, 0);
-					else
-						drawable.Matrix.PreTranslate((float)(Width - Element.Padding.HorizontalThickness * density) * 0.5f + (float)Element.Padding.Left * density - funcWidth * 0.5f, 0);
-
-					if (Element.VerticalOptions.Alignment == LayoutAlignment.Start)
-						drawable.Matrix.PreTranslate(0, (float)(Element.Padding.Top * density));
-					else if (Element.VerticalOptions.Alignment == LayoutAlignment.End)
-						drawable.Matrix.PreTranslate(0, Height - funcHeight - (float)Element.Padding.Bottom * density);
-					else
-						drawable.Matrix.PreTranslate(0, (float)(Height - Element.Padding.VerticalThickness * density) * 0.5f + (float)Element.Padding.Top * density - funcHeight * 0.5f);
+					var left = (float)Element.Padding.Left * density +
+						MathLabelDrawable.AlignOffset(Element.HorizontalOptions.Alignment, roomWidth, funcWidth);
+					var top = (float)Element.Padding.Top * density +
+						MathLabelDrawable.AlignOffset(Element.VerticalOptions.Alignment, roomHeight, funcHeight);
+					drawable.Matrix.PreTranslate(left, top);
 
 					drawable.Matrix.PreScale(scale, scale);
 				}
